The XML form of a spa board says that a slot is filled and who is booked with whom, but it drops much of what the booking itself records: when it starts and ends, how long it lasts, its quantity, its remark and its activity number. Anyone working from the XML has to go back to the live board for those.

Let the code that builds a column ask for these details to be included for filled slots. Columns built the way they are today must produce exactly the same XML as now, and empty slots must never carry details.

XmlCol is the form of a SpaCell that gets serialized. Its constructor copies Row and Col for every cell, and when Cell.Filled is true it goes on to the Activity for Guest, TreatId, TreatDesc and the worker. Those answer who and what. The Activity also has a Start, an End, a Qty, a Remark and an ActivityId, and the XmlCol constructor passes none of them on.

The one time that does get through is easy to misread. XmlCol.End is a string that belongs to the cell, not to the booking. The two may often agree, but nothing in the type says that they must. There is no start to go with it either. SpaBoard.cs fills a Header from a cell's own time, which is a label for the grid and not a statement about when a booking begins.

So the need is for more data on filled cells, and the constraint is that the present XML must not move. Boards in this form may be stored or read by something that knows only today's elements. I therefore want the details to be opt-in, and I want a column that did not ask for them to serialize to exactly the elements it has now.

The obvious first idea is to add more flat properties next to Guest and TreatId. That works badly for the numbers. XmlSerializer writes a plain int or short even when nobody set it, so every existing column would gain a zero quantity and a zero length. Each number would then need a companion member just to suppress it, and a reader would still have to work out whether a zero is real.

A single nested object avoids that. XmlSerializer leaves out a reference-type member that is null, unless the member is marked nullable, and I do not mark it. So I add a Booking property of a new type, XmlBooking, to XmlCol. When it is null there is no element at all, and when it is present all its numbers mean what they say. One null check covers the whole group.

I also consider hanging the Activity itself on the column, since it already holds everything. I reject that. It drags Treat and Therapist along as objects, which repeats what the flat properties hold, and it ties the written form to an in-memory class that changes for its own reasons. A small type with six chosen values is a clearer contract. It leaves out guest, treatment and worker because the column has them already.

For the switch I prefer a second constructor taking a bool over an optional parameter on the existing one. The signature XmlCol(SpaCell) then survives for callers that are already compiled, and it simply delegates with false. All the copying stays in one body, so the two forms cannot drift apart. The parameterless constructor is untouched, and XmlBooking gets one too because the serializer needs it to read a board back.

The details are created inside the existing Cell.Filled block. An empty cell asked for details therefore gets none, which is right because it has no booking to describe. A filled cell must already have an Activity there, since Guest is read from it on the very next line, so the option adds no new precondition. The comment above the block speaks of defaults for an empty cell, and I extend it to cover Booking.

Take a filled cell whose End is 10:45, with an activity numbered 7 that runs from 10:00 to 10:45, has quantity 2 and the remark "Quiet room". Today the column carries End as "10:45" along with the guest, treatment and worker, and the 10:00, the 2, the 7 and the remark are lost. With the new lines, the one-argument constructor gives the same column with Booking null. Passing true gives a Booking with ActivityId 7, Start "10:00", End "10:45", Minutes 45, Qty 2 and the remark.

The length deserves its own value, even though a start and an end are both present. The times are written as HH:mm, the same shape as the cell's End, so they carry no date. A booking from 23:30 to 00:15 the next day reads as "23:30" and "00:15", and subtracting those texts gives a negative number. Minutes is computed from the full dates, so it comes out as 45 without the reader having to guess about midnight.

Minutes is a whole number, and any fraction is cut off, so 10:00:00 to 10:45:30 gives 45. If the activity's End is not after its Start, the result is 0. That covers an End that was never assigned, which would otherwise produce a huge negative count. In that case the End text is "00:00", and the zero beside it tells a reader not to trust it as a real finishing time.

For Remark I turn an empty string into null. The serializer would write an empty string as an empty element and omit a null, so without this two bookings with nothing to say could look different in the XML. A remark that has any characters, even only spaces, is copied as it stands, because trimming text that someone typed is not this class's business. The quantity and activity number are copied straight across.

Placement matters a little as well. The serializer writes members in declaration order, so I declare Booking after Horizental, the last property, and the elements in front of it keep their order. Reading an older board back leaves Booking null, and an older reader that uses XmlSerializer ignores an unknown element by default. I should still check that no other type called XmlBooking exists in the namespace, though that is unlikely.

Tests should pin the compatibility first: serialize a filled column from the one-argument constructor and assert that no Booking element appears. Next, an empty cell built with true must have a null Booking, and the 10:00 to 10:45 example must survive a round trip with all six values. The midnight case should give 45, an unassigned End should give 0, and an empty remark should leave no Remark element. No caller changes here, so a board gains details only once its builder passes true.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for a spa scheduling board and its XML form. SpaCell is one in-memory slot of the
  * grid, and it may carry the Activity booked there. XmlCol copies a cell into a flat form that
- * serializes: the booking details are taken from the cell's Activity only when the cell is filled.
+ * serializes: the guest, treatment and worker are taken from the cell's Activity only when the cell
+ * is filled. On request, a filled XmlCol also carries an XmlBooking with the times, length, quantity
+ * and remark of the booking. Without that request the XML has no such element.
  * XmlCol objects sit in XmlRow lists under XmlBoard, and SpaBoardXml is the serialized root, which
  * adds date parts and a language code.
  */
@@ -289,9 +291,19 @@
         /// <summary>
         /// Copies the grid position, type and working flag from the cell. If End was never set on
         /// the cell, End here becomes "00:00". Header, ColSpan, RowSpan, StyleType, OnTheHour, Lang
-        /// and Horizental are not set, so the caller must fill them in.
-        /// </summary>
-        public XmlCol(SpaCell Cell)
+        /// and Horizental are not set, so the caller must fill them in. Booking is left null, so the
+        /// XML has no Booking element.
+        /// </summary>
+        public XmlCol(SpaCell Cell) : this(Cell, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes the same copy as the constructor above. When WithBooking is true, it also fills
+        /// Booking from the Activity of a filled cell. An empty cell has no booking to describe, so
+        /// its Booking stays null whatever WithBooking says.
+        /// </summary>
+        public XmlCol(SpaCell Cell, bool WithBooking)
         {
             Row  = Cell.Row;
             Col  = Cell.Col;
@@ -301,9 +313,13 @@
             Type = Cell.Type;
             // A filled cell must have an Activity whose Treat and Therapist are not null, because
             // all three are dereferenced here. An empty cell leaves the booking fields at their
-            // defaults.
+            // defaults, and its Booking stays null.
             if (Cell.Filled)
             {
+                if (WithBooking)
+                {
+                    Booking = new XmlBooking(Cell.Activity);
+                }
                 Guest = Cell.Activity.Guest;
                 TreatId = Cell.Activity.Treat.TreatId;
                 TreatDesc = Cell.Activity.Treat.Desc;
@@ -323,6 +339,10 @@
         public short Row { get; set; }
         public short Col { get; set; }
         public bool Filled { get; set; }
+        /// <summary>
+        /// The end of the cell as HH:mm. The end of the booked activity is in Booking, when that was
+        /// asked for.
+        /// </summary>
         public string End { get; set; }
         public string Guest { get; set; }
         public int TreatId { get; set; }
@@ -337,6 +357,63 @@
         public bool OnTheHour { get; set; }
         public short Lang { get; set; }
         public bool Horizental { get; set; }
+        /// <summary>
+        /// Null unless the details were asked for and the cell is filled. XmlSerializer writes no
+        /// element for a null value. It is declared last so that the other elements keep their order.
+        /// </summary>
+        public XmlBooking Booking { get; set; }
+    }
+
+    /// <summary>
+    /// The details of a booking that the flat XmlCol properties leave out. They are written as one
+    /// nested element, which is either there with all its numbers or not there at all.
+    /// </summary>
+    public class XmlBooking
+    {
+        /// <summary>
+        /// XmlSerializer needs this parameterless constructor to create instances when it
+        /// deserializes.
+        /// </summary>
+        public XmlBooking() { }
+
+        /// <summary>
+        /// Copies the details from the Activity, which must not be null. Guest, treatment and worker
+        /// are not repeated here, because XmlCol already holds them.
+        /// </summary>
+        public XmlBooking(Activity Booked)
+        {
+            ActivityId = Booked.ActivityId;
+            Start = Booked.Start.ToString("HH:mm");
+            End = Booked.End.ToString("HH:mm");
+            Minutes = WholeMinutes(Booked.Start, Booked.End);
+            Qty = Booked.Qty;
+            // An empty remark becomes null, so that it is left out of the XML like a missing one.
+            Remark = string.IsNullOrEmpty(Booked.Remark) ? null : Booked.Remark;
+        }
+
+        public short ActivityId { get; set; }
+        public string Start { get; set; }
+        public string End { get; set; }
+        /// <summary>
+        /// The length of the booking. Start and End carry no date, so for a booking that runs past
+        /// midnight the length cannot be read from them directly.
+        /// </summary>
+        public int Minutes { get; set; }
+        public short Qty { get; set; }
+        public string Remark { get; set; }
+
+        /// <summary>
+        /// Cuts off any fraction of a minute. The result is 0 when Until is not after From, which
+        /// includes an end time that was never set.
+        /// </summary>
+        private static int WholeMinutes(System.DateTime From, System.DateTime Until)
+        {
+            if (Until <= From)
+            {
+                return 0;
+            }
+            return (int)(Until - From).TotalMinutes;
+        }
     }
 
     public class ActivityType
